When a numeric entry passed to ErrorDlog cannot be converted, the constructor throws a general conversion error. It does not say which entry was wrong, and the caption and body text the caller wanted to show are lost. The exception should identify the entry and its value and carry that text. Exception types should stay the same, and bad entries should be reported before the form is laid out.

The constructor takes its settings as a positional string array, and its own summary says that numeric entries go through Convert and that a non-numeric string throws. What Convert throws is a plain FormatException or OverflowException that knows nothing about positions. Six of the eight documented entries are numbers, so whoever catches it has to guess between severity, width, height, body share and two font sizes. The cost is higher here than in most forms, because this one exists to tell the user that something went wrong. If it fails to construct, the layout mistake replaces the message that mattered.

I considered falling back to the designed size or font when an entry is bad. That would get the dialog on screen, but it would also hide a caller's mistake behind a slightly odd layout, and it would turn a documented exception into silence. Keeping the failure and making it informative is the smaller change in behaviour. I do the checking in one pass at the top of the constructor, ahead of InitializeComponent, so no controls are built for a form that cannot be finished, and the naming of entries sits in one table instead of being spread over every conversion.

Take args of "2", "Load failed", "No file", "6OO", with letters in place of zeros. Today that gives a FormatException with the runtime's general text about the input string. With the check it gives a FormatException reading: ErrorDlog args[3] (width) is not a usable number: '6OO'. Message not shown: Load failed - No file. A height of "99999999999" is numeric but too large for an int, so it is an OverflowException now and remains one, with args[4] (height) named. In both cases the runtime's exception is kept as the inner one.

The check has to use the same Convert method as the real conversion of each position, otherwise it could reject something that works today: ToInt32 for severity, width and height, ToDouble for the body share, ToSingle for the font sizes. A null entry converts to zero in all of these and so still passes this stage. Short arrays are fine because the loop stops at args.Length, and entries past the eighth are ignored. With only a severity supplied there is no text to carry, so that part of the message is left out. One ordering effect is visible: a malformed late entry is now reported before any earlier value is applied.

cControl.Errors.cs constructs the dialog in a using statement with args handed straight in, so valid arrays need nothing new there. Tests should pin the exception type, the position and the quoted value for one malformed and one oversized entry, the presence of caption and body in the message, and a lone bad severity. A fully valid array of eight entries should still construct.

@@ -40,10 +40,13 @@
 		/// args is positional: [0] severity, [1] caption, [2] body text, [3] width, [4] height, [5]
 		/// body share of the height, [6] body font size, [7] caption font size. An index takes
 		/// effect only if every index before it is also supplied. Numeric entries go through
-		/// Convert, so a non-numeric string throws.
+		/// Convert; one that does not convert throws a FormatException or OverflowException that
+		/// names the entry and carries the caption and body text.
 		/// </summary>
 		public ErrorDlog( cCtrlr owner, string[] args, int buttonscode )
 		{
+			CheckNumericArgs( args );
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -205,6 +208,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tries each numeric entry with the same Convert call the constructor uses for it, so that
+		/// a bad one is reported by position, together with the message that could not be shown.
+		/// </summary>
+		private static void CheckNumericArgs( string[] args )
+		{
+			// Indexed like args; null marks the text entries.
+			string[] names = { "severity", null, null, "width", "height", "body share", "body font size", "caption font size" };
+			string unshown = "";
+
+			if( args.Length>1 )
+			{
+				unshown = " Message not shown: " + string.Join( " - ", args, 1, Math.Min( args.Length - 1, 2 ) );
+			}
+			for( int i = 0; i < args.Length && i < names.Length; i++ )
+			{
+				if( names[i] == null )
+				{
+					continue;
+				}
+				string problem = "ErrorDlog args[" + i + "] (" + names[i] + ") is not a usable number: '" + args[i] + "'." + unshown;
+				try
+				{
+					if( i < 5 )
+						Convert.ToInt32( args[i] );
+					else if( i == 5 )
+						Convert.ToDouble( args[i] );
+					else
+						Convert.ToSingle( args[i] );
+				}
+				catch( FormatException ex )
+				{
+					throw new FormatException( problem, ex );
+				}
+				catch( OverflowException ex )
+				{
+					throw new OverflowException( problem, ex );
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
